The slot 277 builder module states the game's jackpots twice: once as five panel item modules and again as keys in the jackpot id mapping. Adding a jackpot in only one place still compiles, and the panel and the mapping then silently disagree. The config sections are also each registered with the same copied statement, so the shared resolve and lifetime rule is written out seven times.

Each jackpot and its id should be stated once, and so should the section registration rule. Resolved services, ids, lifetimes and the panel module registration order must stay as they are, including for modules derived from this one.

Two kinds of repetition stand out in `Load`. The five jackpots of the game appear first as five separate `JackpotPanelItemModule` registrations, and then again as the keys of the dictionary in `JackpotTypeToIdMappingConfig`. The present comment above the panel modules even warns that adding a jackpot means updating both places. A rule that only a comment enforces is the one most likely to be missed.

The failure is quiet. Suppose someone adds a sixth `JackpotPanelItemModule` and forgets the mapping. The code compiles and the container builds, but `TypeToIdMapping` has no id for that jackpot. Whatever looks up the id probably fails with a `KeyNotFoundException` or skips the item, and it does so far from the line that caused it. The reverse mistake gives an id with no panel item.

The second repetition is in the config sections. `Regular`, `Progress`, `SlotSwitcher`, `FreeSpins`, `SuperFreeSpins`, `Scatter` and `Bonus` are each registered by resolving `Slot277Config`, picking one property and applying `InstancePerLifetimeScope`. Only the property differs, except that `Progress` also declares two interfaces. A section copied without the lifetime call would fall back to Autofac's default of one activation per resolve, and nothing would point at the difference.

For the jackpots I want one table that pairs each `NamedJackpot` with its id. The panel modules come from a loop over its keys, and the mapping is built from the same entries. A new jackpot is then one entry, and it can no longer reach one consumer without the other.

The two present lists do not agree on order, so I have to choose one. The panel modules are registered as super, major, grand, minor, mega, while the dictionary lists mega with id 5 before minor with id 6. Registration order is observable in Autofac: it decides the default service and usually the order of a resolved collection. The order of a `Dictionary` is not something a consumer may rely on. The table therefore follows the panel order, and its comment explains why the ids are not ascending.

That reason also decides the type of the table. A static `Dictionary` would look shorter, but looping over it to register modules would make the panel order depend on dictionary enumeration, which is not guaranteed. An array of `KeyValuePair<NamedJackpot, int>` has a defined order and needs no new type.

I considered handing one shared dictionary to every `JackpotTypeToIdMappingConfig`. Today each lifetime scope that resolves the mapping gets a freshly built dictionary, so a consumer that modified it would affect only its own scope. Sharing a static instance would change that, so I keep the construction inside the factory lambda and call `ToDictionary` there. Duplicate keys behave as before too: both the collection initializer and `ToDictionary` throw `ArgumentException` when the mapping is first resolved. The comment there needs new wording, because it speaks of a collection initializer.

A concrete case is the minor jackpot. Under the present lines its panel item module is the fourth one registered, and `TypeToIdMapping[NamedJackpot.Slot277MinorBonus]` gives 6. With the table it is the fourth entry, so its module is still registered fourth and the lookup still gives 6. The mega jackpot stays fifth in the panel order and keeps id 5. The only thing that can differ is raw enumeration of the dictionary, where minor now goes in before mega. I expect consumers to look ids up by key, but a quick search for code that enumerates `TypeToIdMapping` is worthwhile.

For the config sections I want a small private generic helper, `RegisterConfigSection`, that takes the builder and a selector from `Slot277Config` to the section. It holds the resolve and the lifetime once. The section type is inferred from the selector, so `config => config.Scatter` is registered under the declared type of that property, exactly as `c => c.Resolve<Slot277Config>().Scatter` is now.

`Progress` is the case that shapes the helper's signature. It must be exposed as `ISlot277ProgressConfig` and `ISlot237ChestConfig`, and not as its own type. A void helper would leave it as a hand-written exception, so the helper returns Autofac's registration builder and the caller chains the two `As` calls. Calling `As` after `InstancePerLifetimeScope` rather than before it makes no difference, because services and lifetime are independent parts of the registration. The explicit services still replace the default one.

Resolving shows the same picture. When a scope asks for `ISlot277ProgressConfig` and then for `ISlot237ChestConfig`, the present lines return the same `Progress` object twice, because one scoped registration serves both interfaces. With the helper there is still one registration with two services, so the result is identical. The selector runs when the section is first resolved in a scope, not while the container is being built, so config loading does not move earlier.

Going further and wrapping every `RegisterType` call in a helper is tempting, but I leave that alone. Those calls are already plain Autofac and each names a different component, so a wrapper would hide the library without removing any shared knowledge. The sections differ because they all depend on the same source object and follow the same rule.

`VellaTixBuilderModule` derives from this class and calls `base.Load`, and `Slot277Builder` uses the class as a type argument. Neither needs to change: the class name, the `Load` override and the sequence of registrations all stay, and the table and the helper are private. The new code does need imports for `Func`, for `ToDictionary` and for the `Autofac.Builder` types in the helper's return type.

A test should build a container from the module and pin what a refactor could break. It should check the five ids by key: super 2, major 3, grand 4, mega 5 and minor 6. It should also check that each section resolves to the same instance twice within one scope, and that the two `Progress` interfaces give one object. Finally, it should check that the panel items keep their order, if they are resolved as a collection. Such a test probably needs substitutes for the config manager and the slot id storage.

@@ -8,8 +8,11 @@
  * `InstancePerLifetimeScope`, so the components of one scope share single instances. The last two
  * registrations link a worker, found by name, to a transition controller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -88,6 +91,21 @@
         /// </summary>
         const string SlotStopEventWorker = nameof(SlotStopEventWorker);
 
+        /// <summary>
+        /// The named jackpots of the game with their integer ids. The jackpot panel item modules
+        /// and the type-to-id mapping are both built from this table, so a new jackpot is added
+        /// only here. The entries stand in the order in which the panel item modules are
+        /// registered, which is why the ids are not ascending.
+        /// </summary>
+        static readonly KeyValuePair<NamedJackpot, int>[] JackpotIds =
+        {
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Slot277SuperBonus, 2),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Slot277MajorBonus, 3),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Slot277GrandBonus, 4),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Slot277MinorBonus, 6),
+            new KeyValuePair<NamedJackpot, int>(NamedJackpot.Slot277MegaJackpot, 5),
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that every later registration of the same service overrides the base
@@ -112,28 +130,12 @@
 
             builder.RegisterModule<JackpotPanelCommonModule>();
 
-            // One panel item module per named jackpot, five in all. The same five jackpots are
-            // keys in the id mapping registered below, so adding a jackpot means updating both
-            // places.
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Slot277SuperBonus));
-
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Slot277MajorBonus));
-
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Slot277GrandBonus));
-
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Slot277MinorBonus));
-
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Slot277MegaJackpot));
+            // One panel item module per named jackpot, registered in table order. The id mapping
+            // registered below is built from the same table.
+            foreach (var jackpot in JackpotIds)
+            {
+                builder.RegisterModule(new JackpotPanelItemModule(jackpot.Key));
+            }
 
             // All three behaviors are registered as `IStateMachineBehavior`. Resolving
             // `IEnumerable<IStateMachineBehavior>` yields all of them, while a single resolve
@@ -163,8 +165,7 @@
 
             // The Regular section is registered under its own type, so components can take just
             // this section as a dependency.
-            builder.Register(c => c.Resolve<Slot277Config>().Regular)
-                .InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.Regular);
 
             // Construction goes through `PostConstructionFactory.Create`. The result is exposed
             // only as `IGraphicsSlotParams`, so `Slot277SlotParams` itself can't be resolved from
@@ -175,39 +176,23 @@
                 .InstancePerLifetimeScope();
 
             // One Progress instance serves both interfaces. Its concrete type is not registered.
-            builder.Register(c => c.Resolve<Slot277Config>().Progress)
+            RegisterConfigSection(builder, config => config.Progress)
                 .As<ISlot277ProgressConfig>()
-                .As<ISlot237ChestConfig>()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>().SlotSwitcher)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>().FreeSpins)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>().SuperFreeSpins)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>().Scatter)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot277Config>().Bonus)
-                .InstancePerLifetimeScope();
-
-            // Maps each named jackpot to an integer id. A duplicate key in this collection
-            // initializer would make `Dictionary.Add` throw `ArgumentException` when the mapping
-            // is first resolved.
+                .As<ISlot237ChestConfig>();
+
+            // The remaining sections are registered under their own types, like Regular.
+            RegisterConfigSection(builder, config => config.SlotSwitcher);
+            RegisterConfigSection(builder, config => config.FreeSpins);
+            RegisterConfigSection(builder, config => config.SuperFreeSpins);
+            RegisterConfigSection(builder, config => config.Scatter);
+            RegisterConfigSection(builder, config => config.Bonus);
+
+            // Maps each named jackpot to its integer id. Every scope gets its own dictionary. A
+            // jackpot listed twice in the table would make `ToDictionary` throw
+            // `ArgumentException` when the mapping is first resolved.
             builder.Register(c => new JackpotTypeToIdMappingConfig
             {
-                TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                {
-                    {NamedJackpot.Slot277SuperBonus, 2},
-                    {NamedJackpot.Slot277MajorBonus, 3},
-                    {NamedJackpot.Slot277GrandBonus, 4},
-                    {NamedJackpot.Slot277MegaJackpot, 5},
-                    {NamedJackpot.Slot277MinorBonus, 6},
-                },
+                TypeToIdMapping = JackpotIds.ToDictionary(jackpot => jackpot.Key, jackpot => jackpot.Value),
             }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
 
             // Built with a one-element draw order list.
@@ -387,5 +372,18 @@
                         TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("ExtraWin", "Idle")))
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers one section of the custom config, read from the `Slot277Config` of the scope
+        /// when the section is first resolved there. The section is exposed under its own type
+        /// unless the caller chains `As` on the returned registration.
+        /// </summary>
+        static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle> RegisterConfigSection<TSection>(
+            ContainerBuilder builder,
+            Func<Slot277Config, TSection> selectSection)
+        {
+            return builder.Register(c => selectSection(c.Resolve<Slot277Config>()))
+                .InstancePerLifetimeScope();
+        }
     }
 }
